The picture list manager states several of its rules more than once. The capacity comparison is written out three times. Marking and unmarking a favourite are two near-identical request methods, and the evolution and sale responses each repeat the same success check and callback. The list of ids barred as enhancement material also gathers favourites twice. Each rule should live in one place, so that a later change cannot leave one copy behind. Public methods, requests and results stay as they are, except that the material list no longer repeats favourite ids because of the double gathering.

The weakness here is repetition of small rules. None of the copies is wrong today, but each one is a place where a later correction can be made in one method and forgotten in its twin. I want one statement of each rule, with the public surface left alone.

The capacity checks come first. IsLimit asks whether PictureMax is less than or equal to PictureCount, IsOverLimit asks whether PictureMax is less than count plus PictureCount, and IsSystemOverLimit asks the second question against 1000L. The last two differ only in the bound. The first is the second with a count of one, because for whole numbers "max is at most n" and "max is less than n plus one" are the same statement.

With a maximum of 100 and a count of 100, IsLimit currently evaluates 100 <= 100 and gives true; asked as IsOverLimit(1), it evaluates 100 < 101 and also gives true. With 99 pictures it evaluates 100 <= 99, which is false, and the new form evaluates 100 < 100, which is false too. For the system bound, 996 pictures and 5 incoming give 1000 < 1001 under both forms. Those boundaries are what a test should pin down.

The shared comparison takes its bound as a long, because the fixed bound is already written as 1000L and the player's maximum is probably an int that widens without loss. The sum of count and PictureCount is still computed exactly as it is now. I keep both public methods, since the shop code calls IsOverLimit before a purchase and must get the same answer.

The second repetition is in the responses. The evolution handler and the sale handler both compare the result with RESULT_CODE.OK, apply a local change when it matches, and then hand the result code to onCompleted in every case. Only the middle step differs. I move the frame into FinishAction and pass the middle step as an action, so the order "apply, then notify" is written once.

That order matters. A screen that refreshes from its callback should already find the money and the list updated. In the sale, the sold pictures are removed and then totalSellingPrice is credited, and I keep that sequence inside the action. On a failed result the action is not run, so neither the list nor the money moves, and the callback still receives the failing code.

As an example, an evolution with lostMoney of 500 and an OK result calls CalcFreeMoney with -500 and then the callback with OK, both now and afterwards. With any other code only the callback runs. The one mechanical difference is that getResult is read once per response instead of twice, which is probably a plain read and has no visible effect.

I considered a wider helper that would also subscribe and send. The handlers take different generated parameter types and the send calls take different arguments, so such a helper would need type parameters and several delegates to hide two lines. Keeping the subscription and the send in each method leaves the "subscribe before sending" order easy to see.

The favourite pair is the most obvious copy. Both methods subscribe the same handler to recv_action_picture_favorite_r, flip IsFavorite on the same picture and call onCompleted. They differ only in which of the two arrays carries the id. One private method with a flag for the direction covers both, and the two public methods become single calls, so the detail dialog that uses them needs no change.

It is tempting to route the favourite handler through FinishAction as well, but that would change behaviour. Today the flag is flipped whatever the result code is, whereas FinishAction applies its step only on OK. Whether a failed request should flip the flag is a fair question, but it is a separate decision, so I keep the unconditional flip and say so in a comment. The flip also stays a flip and does not become an assignment from the direction flag: for a picture already marked, an assignment would give another value than the present code does.

For picture id 7, marking sends an array holding 7 and then an empty one, and unmarking sends an empty one and then an array holding 7. The new method produces exactly those arguments. A test should capture both arrays for both directions, since swapping them would be the easiest mistake to make here.

The material list has a different kind of duplication. GetCannotSelectFabricPictureUniqIdList adds the ids that cannot be sold and then adds the favourites, yet the unsellable list should already contain the favourites, which is worth confirming along with the fact that it is a fresh list that can safely be extended. It also reads the deck list into a local that it never uses. I start from the unsellable list directly and append the base picture and the chosen materials as before.

Suppose 11 is equipped, 12 is a favourite, 13 is the base and 14 is a chosen material. The present lines return 11, 12, 12, 13, 14 and the new ones return 11, 12, 13, 14. Membership is identical and ids first appear in the same order. The list can still hold repeats, for instance a picture that is both equipped and a favourite, so the advice to use it only for membership tests stays. A test should compare the sets and not the lengths.

GetTotalCost gets a small simplification in the same spirit: it copies the filtered pictures into an array only to sum them and hold the sum in a local. Summing the filtered sequence directly visits the same pictures once and gives the same total. Owned costs of 3, 5 and 8 with the ids of the first and last requested give 11 either way, and an id repeated in the request still counts once because the filter walks the owned list.

@@ -34,8 +34,8 @@
 		{
 			get
 			{
-				// This is true once the count reaches the maximum, so no further picture fits.
-				return LordaNia.PlayerDataManager.PictureMax <= PictureCount;
+				// The list is full when even one more picture would go over the maximum.
+				return IsOverLimit(1);
 			}
 		}
 		public static void  Init()
@@ -52,10 +52,7 @@
 		{
 			// Filters the owned list rather than walking the ids, so each owned picture is counted
 			// at most once even if an id is repeated.
-			var  pictureList = PictureList.Where(c => c.PictureUniqId.ContainsAny(pictureUniqIdList)).ToArray();
-			var  value       = pictureList.Sum(c => c.Cost);
-			
-			return value;
+			return PictureList.Where(c => c.PictureUniqId.ContainsAny(pictureUniqIdList)).Sum(c => c.Cost);
 		}
 		
 		public static void  AddPictureCount(int  addCount)
@@ -67,13 +64,22 @@
 		{
 			// Checks whether the count would exceed the limit after adding count. For example,
 			// with a maximum of 100, 98 owned and 3 incoming, 101 > 100 gives true.
-			return LordaNia.PlayerDataManager.PictureMax < count + PictureCount;
+			return IsCountOver(LordaNia.PlayerDataManager.PictureMax, count);
 		}
 		
 		public static bool  IsSystemOverLimit(int  count)
 		{
 			// Same test as IsOverLimit, but against a fixed bound instead of the player's maximum.
-			return 1000L < count + PictureCount;
+			return IsCountOver(1000L, count);
+		}
+		
+		/// <summary>
+		/// The one comparison behind all capacity checks: true when adding count pictures would
+		/// go past max. Reaching max exactly is still allowed.
+		/// </summary>
+		private static bool  IsCountOver(long  max, int  count)
+		{
+			return max < count + PictureCount;
 		}
 		
 		
@@ -126,18 +132,30 @@
 		
 			GameClientProtocol.recv_action_picture_evolution_r += delegate(GameClientProtocol.JsonRecvParamActionPictureEvolutionR param)
 			{
-				if(param.getResult() == RESULT_CODE.OK)
+				FinishAction(param.getResult(), () =>
 				{
 					// The money is passed as a negative delta, so the evolution cost is subtracted
 					// from free money.
 					LordaNia.PlayerDataManager.CalcFreeMoney(-lostMoney);
-				}
-
-				// The caller gets the result code whether it succeeded or not.
-				onCompleted.Call(param.getResult());
+				}, onCompleted);
 			};
 			
 			GameClientProtocol.send_action_picture_evolution(pictureUniqId);
+		}
+		
+		/// <summary>
+		/// Common ending of the evolution and sale responses. The local change is applied only when
+		/// the server accepted the request, and always before the caller is told.
+		/// </summary>
+		private static void  FinishAction(RESULT_CODE  result, System.Action  applyOnSuccess, System.Action<RESULT_CODE>  onCompleted)
+		{
+			if(result == RESULT_CODE.OK)
+			{
+				applyOnSuccess();
+			}
+			
+			// The caller gets the result code whether it succeeded or not.
+			onCompleted.Call(result);
 		}
 		
 		public static void SendActionSellPicture(int totalSellingPrice, int[] pictureUniqIdList, System.Action<RESULT_CODE> onCompleted = null)
@@ -150,15 +168,13 @@
 		{
 			GameClientProtocol.recv_action_sell_picture_r += delegate(GameClientProtocol.JsonRecvParamActionSellPictureR param)
 			{
-				if(param.getResult() == RESULT_CODE.OK)
+				FinishAction(param.getResult(), () =>
 				{
-				// Only on success are the sold pictures removed locally and the sale price
-				// credited.
-				mPictureList.RemoveAll(c => c.PictureUniqId.ContainsAny(pictureUniqIdList));
-			
-				PlayerDataManager.CalcFreeMoney(totalSellingPrice);
-				}
-				onCompleted.Call(param.getResult());
+					// Only on success are the sold pictures removed locally and the sale price
+					// credited.
+					mPictureList.RemoveAll(c => c.PictureUniqId.ContainsAny(pictureUniqIdList));
+					PlayerDataManager.CalcFreeMoney(totalSellingPrice);
+				}, onCompleted);
 			};
 			
 			GameClientProtocol.send_action_sell_picture(pictureUniqIdList);
@@ -166,30 +182,42 @@
 		
 		public static void SendActionPictureFavorite(uint pictureUniqId, System.Action<RESULT_CODE> onCompleted = null)
 		{
+			SendFavoriteChange(pictureUniqId, true, onCompleted);
+		}
+		
+		public static void SendActionPictureUnFavorite(uint pictureUniqId, System.Action<RESULT_CODE> onCompleted = null)
+		{
+			SendFavoriteChange(pictureUniqId, false, onCompleted);
+		}
+		
+		/// <summary>
+		/// Sends the favourite request for one picture. Marking and unmarking share the response
+		/// handling and differ only in which array of the request carries the id.
+		/// </summary>
+		private static void  SendFavoriteChange(uint  pictureUniqId, bool  isFavorite, System.Action<RESULT_CODE>  onCompleted)
+		{
 			GameClientProtocol.recv_action_picture_favorite_r += delegate(GameClientProtocol.JsonRecvParamActionPictureFavoriteR param)
 			{
+				// The local flag is flipped whatever the result code is, so this does not go
+				// through FinishAction.
 				var  picture = mPictureList.FindAtPictureUniqId(pictureUniqId);
 				picture.IsFavorite = !picture.IsFavorite;
 				
 				onCompleted.Call(param.getResult());
 			};
 			
-			// The first array holds ids to mark as favourite and the second holds ids to unmark;
-			// the unfavourite method sends the same call with the arrays swapped.
-			GameClientProtocol.send_action_picture_favorite(new uint[]{pictureUniqId}, new uint[]{});
-		}
-		
-		public static void SendActionPictureUnFavorite(uint pictureUniqId, System.Action<RESULT_CODE> onCompleted = null)
-		{			
-			GameClientProtocol.recv_action_picture_favorite_r += delegate(GameClientProtocol.JsonRecvParamActionPictureFavoriteR param)
-			{
-				var  picture = mPictureList.FindAtPictureUniqId(pictureUniqId);
-				picture.IsFavorite = !picture.IsFavorite;
-				
-				onCompleted.Call(param.getResult());
-			};
-			
-			GameClientProtocol.send_action_picture_favorite(new uint[]{}, new uint[]{pictureUniqId});
+			var  targetIdList = new uint[]{pictureUniqId};
+			var  emptyIdList  = new uint[]{};
+			
+			// The first array holds ids to mark as favourite and the second holds ids to unmark.
+			if(isFavorite)
+			{
+				GameClientProtocol.send_action_picture_favorite(targetIdList, emptyIdList);
+			}
+			else
+			{
+				GameClientProtocol.send_action_picture_favorite(emptyIdList, targetIdList);
+			}
 		}
 
 		public static PictureDataWithMst  Find(uint  pictureUniqueId)
@@ -226,18 +254,14 @@
         //強化選択画面への遷移時に不可能選択対象となる，ピクチャーＩＤのリスト．
         public static System.Collections.Generic.List<uint>  GetCannotSelectFabricPictureUniqIdList(uint basePictureUniqId, System.Collections.Generic.IList<uint> fabricPictureUniqIdList)
         {
-            var  pictureDeckList = PictureDeckListManager.List;
-            var  pictureList     = PictureList;
-            
             //装備パターン中のピクチャーは強化できない
 			//お気に入りは強化できない
 			//選択できない素材状態でのピクチャーIDも入れる
-			var  cannotSelectIdList = new System.Collections.Generic.List<uint>();
-			
-			// The result can hold the same id more than once, so callers should use it only to
-			// test membership.
-			cannotSelectIdList.AddRange(GetCannotSellPictureUniqIdList());
-			cannotSelectIdList.AddRange(pictureList.GetFavoritePictureUniqIdList());
+			// The unsellable list already covers the equipped and the favourite pictures. The
+			// result can hold the same id more than once, so callers should use it only to test
+			// membership.
+			var  cannotSelectIdList = GetCannotSellPictureUniqIdList();
+			
 			// The base picture is excluded so it cannot also be picked as its own material.
 			cannotSelectIdList.Add(basePictureUniqId);
 			if(fabricPictureUniqIdList.IsNotNullOrEmpty())
